The backup confirmation window asks whether to copy the data file, but shows only where the file is and where the copy will go. That gives the user little to base a yes or no on. It should also say how large the data file is and when it was last changed, right beside its path, so the user can judge whether a new copy is worth making. If those details cannot be read, the window must still open and show the same question text as today. The text must have room for the additional line.

The constructor fills lbl_Pytanie with two captions and two paths: the data file's path from Program.Ustawienia.SciezkaDoBazyDanych and the backup folder's from SciezkaDoFolderuKopiiBazyDanych. Between them they say what is copied and where to, but nothing about the state of the file. Someone who sees this question regularly sees identical text each time, whether the data changed five minutes ago or has not moved for a month. The two facts that help most with Tak or Nie, the size and the time of the last change, are missing.

Both facts are one file system lookup away, because the constructor already has the path. I put them on one line directly under the data file path, since they describe that file and not the target folder. A separate label would mean another control to create, dock and order inside the group, for text that belongs to the paragraph already there. Extending the existing string keeps one label and one reading order.

I also consider showing when the newest backup was made, which would answer the question even more directly. That needs to know how backup files are named and whether the folder holds anything else, and nothing here settles that. A guess could show a misleading date, so I stay with facts about the data file itself.

The lookup must never stop the window from opening, as Program constructs the form in a using statement with no arguments and probably expects nothing but a dialog result from it. I check File.Exists first, which answers false for a null, empty or malformed path instead of throwing. The file can still vanish or become inaccessible between that check and the read, so IOException and UnauthorizedAccessException are caught and lead to the same result: an empty description. Other exceptions are not swallowed, because they would point to a real mistake. Reading this metadata does not open the file's contents, so a database engine that keeps the file open should not get in the way.

The description carries its own leading newline. That way an empty one leaves the label exactly as it is now, with no blank row or dangling caption. Take a path of D:\Dane\finanse.db and a file of 5452595 bytes last written on 14 March 2024 at 18:05. The present lines give the caption, that path, an empty line and then the folder part. Under Polish regional settings the new lines give the caption, the path, then "Rozmiar: 5,2 MB, ostatnia zmiana: 14.03.2024 18:05", and after that the same empty line and folder part. If the file does not exist, both versions produce the same text.

For the size I divide by 1024 until the value falls below 1024 or the unit reaches GB, and print at most one decimal. An 800-byte file reads "800 B" and 3145728 bytes read "3 MB". A value just under a boundary can round up, so 1048575 bytes show as "1024 KB"; that is harmless in a hint meant for a glance. The number and the date follow the current culture, which suits text shown to a person. The two new captions go through t like their neighbours. Translations for them probably have to be supplied wherever the other texts are kept, and I still have to check what t returns for a text it does not know.

The label needs more height, because the dialog has a FixedDialog border and the user cannot stretch it. I add 20 pixels to the group, the label, the top of the button panel and the client height. The sums still agree: the group is 192 high, the panel starts at 192 and is 58 high, and the client area is 250. A very long path that wraps over several rows can still use up the space, but the additional line no longer takes it from the rows that are there today.

The comment above the label text says that both paths are read once, so later settings changes do not reach the open dialog. The same now holds for the size and the date, and I word the comment to cover them. That snapshot is acceptable: the window asks a short question and is then closed. One cost remains, namely that a data file on an unreachable network share may delay the opening while the existence check waits.

A test should pin down two things above all. With a temporary file of known length and write time, the label contains the size and date between the file path and the folder caption. With a path to a missing file, the label equals the text built from the captions and paths alone, and the constructor does not throw. Checking the size wording at 1023, 1024 and 1048576 bytes, expected as "1023 B", "1 KB" and "1 MB", would guard the unit steps.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size confirmation dialog built on BazoweOknoOKCancel. The constructor first builds the
  * controls, then replaces the designer's captions with t(...) texts. It fills the question label
- * with the data file path and the backup folder path from Program.Ustawienia.
+ * with the data file path and the backup folder path from Program.Ustawienia. Under the data file
+ * path it adds the size and the last change of that file, when they can be read.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,11 +26,50 @@
             group_Zawartosc.Text = t("Czy zrobić kopię pliku z danymi?");
             btn_OK.Text = t("Tak");
             btn_Cancel.Text = t("Nie");
-            // Both paths are read only once, here, so changing the settings while the dialog is
-            // open does not update the label.
+            // Both paths and the file details are read only once, here, so changing the settings
+            // or the data file while the dialog is open does not update the label.
+            string sciezkaDoDanych = Program.Ustawienia.SciezkaDoBazyDanych;
             lbl_Pytanie.Text =
-                $"{t("Program zrobi kopię pliku z danymi")}:\n{Program.Ustawienia.SciezkaDoBazyDanych}\n\n" +
+                $"{t("Program zrobi kopię pliku z danymi")}:\n{sciezkaDoDanych}{PobierzOpisPliku(sciezkaDoDanych)}\n\n" +
                 $"{t("Kopia zostanie zapisana w folderze")}:\n{Program.Ustawienia.SciezkaDoFolderuKopiiBazyDanych}";
+        }
+
+        /// <summary>
+        /// Zwraca nowy wiersz z rozmiarem i datą ostatniej zmiany pliku albo pusty tekst, gdy
+        /// pliku nie ma lub nie można odczytać jego danych.
+        /// </summary>
+        private string PobierzOpisPliku(string sciezka)
+        {
+            if (!File.Exists(sciezka))
+                return "";
+
+            try
+            {
+                FileInfo plik = new FileInfo(sciezka);
+                return $"\n{t("Rozmiar")}: {SformatujRozmiar(plik.Length)}, {t("ostatnia zmiana")}: {plik.LastWriteTime:g}";
+            }
+            catch (IOException)
+            {
+                // The details are only a hint, the question itself has to be shown anyway.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        private static string SformatujRozmiar(long bajty)
+        {
+            string[] jednostki = { "B", "KB", "MB", "GB" };
+            double rozmiar = bajty;
+            int indeks = 0;
+            while (rozmiar >= 1024 && indeks < jednostki.Length - 1)
+            {
+                rozmiar /= 1024;
+                indeks++;
+            }
+            return $"{rozmiar:0.#} {jednostki[indeks]}";
         }
     }
 
@@ -47,7 +89,7 @@
             this.group_Zawartosc.CaptionImageOptions.Image = global::BeltaNix.FinanseDomowe2.Properties.Resources.copy_databases_16x16;
             this.group_Zawartosc.Controls.Add(this.lbl_Pytanie);
             this.group_Zawartosc.Padding = new System.Windows.Forms.Padding(20);
-            this.group_Zawartosc.Size = new System.Drawing.Size(480, 172);
+            this.group_Zawartosc.Size = new System.Drawing.Size(480, 192);
             this.group_Zawartosc.Text = "Czy zrobić kopię pliku z danymi?";
             // 
             // lbl_Pytanie
@@ -59,17 +101,17 @@
             this.lbl_Pytanie.Dock = DockStyle.Fill;
             this.lbl_Pytanie.Location = new System.Drawing.Point(22, 42);
             this.lbl_Pytanie.Name = "lbl_Pytanie";
-            this.lbl_Pytanie.Size = new System.Drawing.Size(436, 108);
+            this.lbl_Pytanie.Size = new System.Drawing.Size(436, 128);
             this.lbl_Pytanie.TabIndex = 0;
             // 
             // pan_DolnePrzyciski
             // 
-            this.pan_DolnePrzyciski.Location = new System.Drawing.Point(0, 172);
+            this.pan_DolnePrzyciski.Location = new System.Drawing.Point(0, 192);
             this.pan_DolnePrzyciski.Size = new System.Drawing.Size(480, 58);
             // 
             // FormPotwierdzZrobienieKopiiDanych
             // 
-            this.ClientSize = new System.Drawing.Size(480, 230);
+            this.ClientSize = new System.Drawing.Size(480, 250);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
